When the card-info panel is reused for another card, it can show credits that do not belong to that card. If the new card has no author or no voicer, the previous card's name stays in that label. If the card cannot be found at all, both old names stay.

The panel should only ever show the credits of the card last asked for: an empty field, or a card that cannot be found, should leave the label blank. The success and failure results must stay as they are. Author and voicer should share one handling, not two hand-kept copies.

setAuthorVoicerData is the only way in for the credits. It checks the data container, fetches the card, then hands the card to setAuthorData and setVoicerData. Each of those reads one field and, if the field is null or empty, returns false before it touches the label. That early return is the cause of the problem: for an empty field the label is simply skipped, so whatever it displayed before is still there.

A concrete pair of calls shows it. Say card 1 has author "Author A" and voicer "Voicer A", and card 2 has author "Author B" and an empty voicer. After card 1 both labels are right. After card 2 the author label reads "Author B", but the voicer label still reads "Voicer A", and the method returns true. The panel now credits someone with a card they have nothing to do with, and the caller has no hint that anything is off. With the new behaviour the second call leaves "Author B" and a blank voicer label, and still returns true.

The failure paths have the same weakness. If the container is missing or getCardCsvData gives null, the method returns false without going near the labels. Asking for an unknown card after card 1 therefore leaves "Author A" and "Voicer A" up. The card detail code does check the result and gives up when it is false, but giving up does not by itself remove the text, and probably nothing else does either. The panel owns these labels, so I want it to blank them itself and then return false as it does today.

The bool results of setAuthorData and setVoicerData look as if they were meant to carry the "nothing to show" case, but setAuthorVoicerData ignores both. I could start using them and make the whole call fail when a field is empty. That would be wrong: a card without a voicer is a perfectly valid card, and the caller would abandon its work on it. So true keeps meaning that the card was found, and false that the container or the card is missing.

The smallest possible remedy is to blank both labels at the top of setAuthorVoicerData and leave the rest alone. It would work, but it writes each label twice on every ordinary refresh, and it hides the rule for an empty field in a different place from the code that skips it. I prefer a single step that takes a label and a credit and always writes: the credit when there is one, an empty string when there is not. The rule is then stated once, and the found and not-found cases both go through it.

Once that step exists, the two setters have nothing left that is their own. They differ only in the field they read and the label they write, so both can go, and setAuthorVoicerData can pass card_data.author and card_data.voicer directly. The same duplication sits in the two label properties, where the child lookup is written out twice with only the name changed. I fold that into one lookup by child name. The properties stay, with their lazy caching, so a label is still searched for only while its cached reference is null.

To keep one failure branch, I let card_data start as null and fill it only when the container exists. A missing container and a missing card then meet at the same null check, which blanks both labels and returns false. The container is still tested before it is used, so no new dereference is possible there.

A missing child, or a child without a UILabel, has to remain harmless. Today the setters test the label property before writing, and the shared step keeps that test on the label it receives. The lookup returns null when the child is not found, and GetComponent gives a null-comparing result when the component is absent, so such a panel fills whatever label it does have and reports the same result as now.

One visible consequence deserves attention. If the panel's layout carries sample text in these labels, an empty field currently leaves that text showing on first use; from now on it is replaced by a blank. I think that is what is wanted, but if some layout relies on a dash or similar as its "none" marker, that still has to be checked. I considered remembering the initial text and restoring it, but that would just as faithfully bring back meaningless sample text, and a blank is the honest reading of an empty field.

I keep the emptiness test as string.IsNullOrEmpty, so a field holding only spaces is still written as it stands. Null and empty are both turned into string.Empty, which means the label never receives null. The header comment says that an empty field leaves its label's text as it was; that becomes false, so it has to describe the blanking, including the failure case.

A test should reuse one panel across several cards, since a fresh panel cannot show the fault. It should go from a card with both credits to one lacking only the voicer, then to one lacking only the author, and check both labels and a true result each time. Then it should ask for an unknown card and expect two blank labels and false, and finally return to the first card and expect both names back. A panel without one of the children should still fill the other.

@@ -1,8 +1,9 @@
 /*
  * Fills a card-info panel's two labels from the card's CSV data: author goes to the child
  * Label_IllustText and voicer to Label_CvText. Both children are found by name on first use and
- * cached. setAuthorVoicerData fails only when the data container or the card is missing; an empty
- * field leaves its label's text as it was. AddHeight places the panel below its Awake position by
+ * cached. setAuthorVoicerData fails only when the data container or the card is missing, and then
+ * blanks both labels; an empty field blanks its own label, so no earlier card's credit stays up.
+ * AddHeight places the panel below its Awake position by
  * the given amount, so repeated calls replace the shift rather than add to it.
  */
 using UnityEngine;
@@ -13,10 +14,7 @@
     private UILabel label_author {
         get {
             if(m_label_author == null) {
-                Transform label_trans = gameObject.transform.FindChild("Label_IllustText");
-				if(label_trans != null) {
-                    m_label_author = label_trans.GetComponent<UILabel>();
-                }
+                m_label_author = findLabel("Label_IllustText");
             }
             return m_label_author;
         }
@@ -26,10 +24,7 @@
     private UILabel label_voicer {
         get {
             if(m_label_voicer == null) {
-                Transform label_trans = gameObject.transform.FindChild("Label_CvText");
-                if(label_trans != null) {
-                    m_label_voicer = label_trans.GetComponent<UILabel>();
-                }
+                m_label_voicer = findLabel("Label_CvText");
             }
             return m_label_voicer;
         }
@@ -49,17 +44,20 @@
 
     public bool setAuthorVoicerData(int cardID)
     {
-		if(TSingleton<CardDataContainer>.getInstance == null) {
-			return false;
+		CardCsvData card_data = null;
+		if(TSingleton<CardDataContainer>.getInstance != null) {
+			card_data = TSingleton<CardDataContainer>.getInstance.getCardCsvData(cardID);
 		}
-		
-		CardCsvData card_data = TSingleton<CardDataContainer>.getInstance.getCardCsvData(cardID);
+
 		if(card_data == null) {
+			// The labels may still hold an earlier card's credits.
+			showCredit(label_author, string.Empty);
+			showCredit(label_voicer, string.Empty);
 			return false;
 		}
 
-        setAuthorData(card_data);
-        setVoicerData(card_data);
+        showCredit(label_author, card_data.author);
+        showCredit(label_voicer, card_data.voicer);
 		return true;
 	}
 
@@ -70,29 +68,18 @@
 
 	// PrivateMethod:
 
-	private bool setAuthorData(CardCsvData card_data)
+	// Returns null when the child, or the UILabel on it, is missing.
+	private UILabel findLabel(string child_name)
 	{
-		string author = card_data.author;
-		if(string.IsNullOrEmpty(author)) {
-			return false;
+		Transform label_trans = gameObject.transform.FindChild(child_name);
+		return (label_trans != null) ? label_trans.GetComponent<UILabel>() : null;
+	}
+
+	// Always writes the label: an empty credit blanks it instead of keeping the old text.
+	private void showCredit(UILabel label, string credit)
+	{
+		if(label != null) {
+			label.text = string.IsNullOrEmpty(credit) ? string.Empty : credit;
 		}
-
-		if(label_author != null) {
-		    m_label_author.text = author;
-		}
-		return true;
-    }
-
-	private bool setVoicerData(CardCsvData card_data)
-	{
-		string voicer = card_data.voicer;
-		if(string.IsNullOrEmpty(voicer)) {
-			return false;
-		}
-
-		if(label_voicer != null) {
-		    m_label_voicer.text = voicer;
-		}
-		return true;
-    }
+	}
 }
